The grips on a slab reinforcement block all look alike. The one that moves the whole block, the boundary corners, the edge midpoints, the tags, the layout ends and the representative-line grips are all published as the same standard square, so the only way to learn what a grip does is to drag it. Please make each kind recognisable at a glance, with edge and layout-end grips also showing which way they run. Corners may keep the standard square. Grip positions, grip numbering and what each drag does must stay exactly as they are.

Every custom grip that reaches AutoCAD through the `GripDataCollection` overload is an `IndexedGripData`, and today that class holds one field, `Index`. It overrides no drawing, so AutoCAD falls back to its standard square for all of them. The index is enough for a drag to find its target, but it tells the user nothing before the drag starts.

That matters because the grips do very different things. Index 0 displaces the block, the next `n` are corners, the next `n` edge midpoints, then tags, layout ends and representative-line grips. For a four-cornered boundary with both tags shown, that is nine boundary grips, two tags, two layout ends and then the line grips from 13 upward, all with the same marker.

The confusion is worst around grip 0. It starts at the centre of the bounding box, but one placement mode puts it at the middle of a bar segment instead, and it is dropped when a representative-line grip lands within 1e-8 of it. So a square near the middle of a bar sometimes moves the whole block and sometimes reshapes the bar line, and the screen gives no hint which it is.

The role of a grip is known at the moment `Points` creates it, so that is where I want to record it. The list currently carries a tuple of index and world point; I replace that with a small `PublishedGrip` record that adds a `GripRole` and a direction. The alternative is to derive the role from the index at drawing time, but that needs the vertex count inside the grip data and a second copy of the numbering, which could drift from the first.

I keep the member names `Index` and `WorldPoint` on the record. Code that consumes the published array by those names therefore keeps its meaning, and the order in which grips enter the list does not change either. The order counts, because the integer-based grip overload works with positions in that array, and an order that differed between publishing and dragging would silently send a drag to the wrong grip.

For the glyphs I use a filled circle for the whole-block grip, a bar for an edge midpoint, an arrow for a layout end, a label shape for a tag and a diamond for a representative-line grip. Corners keep the standard square, which is what AutoCAD users already expect on a polyline vertex. Shape is a better carrier than colour here, since colour already tells an idle grip from a hovered or selected one. I set only the fill and leave the colour as it arrives.

An edge bar should lie along its edge. I take the chord from vertex `i` to vertex `(i + 1) % n` rather than asking the curve for a tangent. On an arc segment the tangent at the midpoint is parallel to the chord, so the result is the same, and a zero-length edge gives a zero vector instead of a possible exception. An exception inside `Points` would cost the block all its custom grips, which is far too high a price for a glyph.

Take an edge from (0, 0) to (4000, 0) in a block rotated by 90 degrees. Under the present lines its midpoint (2000, 0) goes through the block transform and is drawn as a square. Under the new lines the point is the same, and the chord (4000, 0, 0) becomes (0, 4000, 0) in world coordinates, so the bar stands upright along the edge as it appears on screen.

Layout ends get a direction pointing outward. With `StartMm` at (0, 0), `EndMm` at (5000, 0) and a drawing unit of 10 mm, the grips sit at (0, 0) and (500, 0) in block units, as they do now. The start arrow gets (-500, 0) and the end arrow (500, 0), so the two point away from each other and show that the layout stretches. If both ends coincide, the direction is zero and the arrow falls back to the screen's right.

Glyphs have to keep a constant size on screen whatever the zoom, so I override `ViewportDraw`, which supplies the viewport and the grip size in pixels, rather than drawing at a fixed world size. With a grip size of 5 pixels and 2 pixels per drawing unit, the glyph unit is 2.5 drawing units. The bar then spans 7 by 2.5 units, which is 14 by 5 pixels. If the viewport reports no usable scale, the grip falls back to the standard marker.

The glyph also has to stay flat to the viewer in a rotated or tilted view. I build its plane from the eye-to-world transform, project the stored direction into that plane and normalise it. When the projection vanishes, because the edge points straight at the viewer or the role has no direction, the glyph aligns with the screen's right axis. Tags and diamonds always take that path, so they stay level.

While a grip is dragged, `DrawAtDragImageGripPoint` stays set as today, and the glyph is centred on the image point when one is passed and on `GripPoint` otherwise. Drawing runs inside AutoCAD's own redraw, so an exception must not escape. I catch it and let the base class answer, which leaves the standard square. I write no trace there, since a failing glyph would repeat on every redraw.

Two things still have to be checked in a running drawing. Returning true from `ViewportDraw` should tell AutoCAD that the grip is already drawn, and the current colour on entry is probably the one for the grip's state. The older overload that only fills a point collection cannot carry a glyph, so a host path that uses it keeps plain grips. Installation needs nothing new: the program's single `SlabRebarGripOverrule.Install()` call takes no arguments and goes on working as it is.

A test should pin down the published list more than the pixels. For a four-cornered boundary, index 0 has the block role, 1 to 4 are corners, 5 to 8 edge midpoints, 9 and 10 tags, 11 and 12 layout ends, and 13 onward line grips, each at its present world position. It should also cover the case where a line grip coincides with grip 0 and only the line grip survives, and a zero-length edge, which must still yield a full list. The glyphs themselves are best judged by eye, in plan and in a tilted view.

@@ -1,7 +1,8 @@
 /*
  * Supplies custom grips and a live drag preview for block references that carry generated slab
  * reinforcement. Points reads the block's boundary polyline and stored record inside an open-close
- * transaction and builds a list of indexed grips in world coordinates. Both GetGripPoints
+ * transaction and builds a list of indexed grips in world coordinates, each with the role that
+ * decides which glyph IndexedGripData draws for it. Both GetGripPoints
  * overloads publish that list, and both MoveGripPointsAt overloads pass the chosen grip's index to
  * Move. Move either displaces the whole block or writes a block-local offset as xdata and marks
  * the database pending in RebarUpdateQueue. PreviewOverrule reads a grip offset back through
@@ -74,7 +75,7 @@
     /// are representative-line grips; for n = 4 these are 0, 1–4, 5–8, 9–10, 11–12 and 13 upward.
     /// Returns false with an empty array on any failure so callers fall back to base behaviour.
     /// </summary>
-    static bool Points(Entity entity, out (int Index, Point3d WorldPoint)[] points)
+    static bool Points(Entity entity, out PublishedGrip[] points)
     {
         points = [];
         if (!LicenseGuard.AllowsRuntime) return false;
@@ -87,25 +88,32 @@
             var n = polyline.NumberOfVertices;
             // Boundaries with fewer than 2 or more than 2048 vertices get no custom grips.
             if (n is < 2 or > 2048) return false;
+            // Takes a block-local point and direction and publishes both in world coordinates.
+            PublishedGrip Grip(GripRole role, int index, Point3d blockPoint, Vector3d along = default) =>
+                new(index, role, blockPoint.TransformBy(block.BlockTransform),
+                    along.TransformBy(block.BlockTransform));
+
             // Grip 0 is the centre of the polyline's bounding box, not its centroid.
-            var local = new List<Point3d>
-            {
-                polyline.GeometricExtents.MinPoint +
-                    (polyline.GeometricExtents.MaxPoint - polyline.GeometricExtents.MinPoint) / 2d
+            var all = new List<PublishedGrip>
+            {
+                Grip(GripRole.Block, 0, polyline.GeometricExtents.MinPoint +
+                    (polyline.GeometricExtents.MaxPoint - polyline.GeometricExtents.MinPoint) / 2d)
             };
             // Preserve authored source topology: vertices followed by edge mids.
-            for (var i = 0; i < n; i++) local.Add(polyline.GetPoint3dAt(i));
+            for (var i = 0; i < n; i++) all.Add(Grip(GripRole.Vertex, 1 + i, polyline.GetPoint3dAt(i)));
             for (var i = 0; i < n; i++)
             {
                 var a = polyline.GetDistanceAtParameter(i);
                 // For the last vertex the end distance is the total length, which on a closed
                 // polyline makes this the closing edge's midpoint.
                 var b = i + 1 < n ? polyline.GetDistanceAtParameter(i + 1) : polyline.Length;
-                local.Add(polyline.GetPointAtDist((a + b) / 2d));
-            }
-            // At this point a point's list position equals its grip index; later removals and
-            // additions break that match, which is why the index travels with each point.
-            var all = local.Select((p, i) => (Index: i, WorldPoint: p.TransformBy(block.BlockTransform))).ToList();
+                // The chord is parallel to the tangent at the midpoint, on arc segments too, and
+                // is simply zero for a zero-length edge.
+                var chord = polyline.GetPoint3dAt((i + 1) % n) - polyline.GetPoint3dAt(i);
+                all.Add(Grip(GripRole.EdgeMidpoint, n + 1 + i, polyline.GetPointAtDist((a + b) / 2d), chord));
+            }
+            // At this point a grip's list position equals its index; later removals and
+            // additions break that match, which is why the index travels with each grip.
             var settings = GalbeTorSettingsStore.Load();
             var generated = SlabRebarStore.ReadRecord(polyline, transaction);
             var generatedPresentation = generated.Model.SourcePlacement is { } generatedSource
@@ -120,21 +128,20 @@
                         // Tags are stored in millimetres and divided by DrawingUnitMm before the
                         // block transform; a tag at 1500 mm with DrawingUnitMm 10 lands at 150
                         // block units.
-                        all.Add((2 * n + direction,
+                        all.Add(Grip(GripRole.Tag, 2 * n + direction,
                             new Point3d(tag.X / generated.Model.DrawingUnitMm,
-                                tag.Y / generated.Model.DrawingUnitMm, 0).TransformBy(block.BlockTransform)));
+                                tag.Y / generated.Model.DrawingUnitMm, 0)));
                     }
             var source = generated.Model.SourcePlacement;
             // Layout start and end grips are added for every source placement except the fF mode.
             if (source is not null && source.PlacementMode != Messages.fF())
             {
                 var scale = generated.Model.DrawingUnitMm;
-                all.Add((2 * n + 3,
-                    new Point3d(source.Layout.StartMm.X / scale, source.Layout.StartMm.Y / scale, 0)
-                        .TransformBy(block.BlockTransform)));
-                all.Add((2 * n + 4,
-                    new Point3d(source.Layout.EndMm.X / scale, source.Layout.EndMm.Y / scale, 0)
-                        .TransformBy(block.BlockTransform)));
+                var start = new Point3d(source.Layout.StartMm.X / scale, source.Layout.StartMm.Y / scale, 0);
+                var end = new Point3d(source.Layout.EndMm.X / scale, source.Layout.EndMm.Y / scale, 0);
+                // Each end points away from the other, the way the layout grows when dragged.
+                all.Add(Grip(GripRole.LayoutEnd, 2 * n + 3, start, start - end));
+                all.Add(Grip(GripRole.LayoutEnd, 2 * n + 4, end, end - start));
             }
             // In the fK mode the vertex and edge-midpoint grips are dropped and grip 0 moves to
             // the midpoint of the longest segment of kind i(), or of the first segment, at the
@@ -150,9 +157,9 @@
                     .OrderByDescending(s => s.StartMm.DistanceTo(s.EndMm))
                     .FirstOrDefault() ?? member[0];
                 var scale = generated.Model.DrawingUnitMm;
-                all[0] = (0, new Point3d((segment.StartMm.X + segment.EndMm.X) / (2 * scale),
-                    (segment.StartMm.Y + segment.EndMm.Y) / (2 * scale), 0)
-                    .TransformBy(block.BlockTransform));
+                all[0] = Grip(GripRole.Block, 0, new Point3d(
+                    (segment.StartMm.X + segment.EndMm.X) / (2 * scale),
+                    (segment.StartMm.Y + segment.EndMm.Y) / (2 * scale), 0));
             }
             if (generated.Model.SourcePlacement is not null)
             {
@@ -162,13 +169,12 @@
                 var scale = generated.Model.DrawingUnitMm;
                 for (var index = 0; index < virtualGrips.Length; index++)
                 {
-                    var point = new Point3d(
-                        virtualGrips[index].X / scale, virtualGrips[index].Y / scale, 0
-                    ).TransformBy(block.BlockTransform);
+                    var grip = Grip(GripRole.RepresentativeLine, 2 * n + 5 + index, new Point3d(
+                        virtualGrips[index].X / scale, virtualGrips[index].Y / scale, 0));
                     // If a virtual grip coincides with grip 0 within 1e-8, grip 0 is removed so
                     // the two never stack; the virtual grip remains.
-                    all.RemoveAll(g => g.Index == 0 && g.WorldPoint.DistanceTo(point) < 1e-8);
-                    all.Add((2 * n + 5 + index, point));
+                    all.RemoveAll(g => g.Index == 0 && g.WorldPoint.DistanceTo(grip.WorldPoint) < 1e-8);
+                    all.Add(grip);
                 }
             }
             points = all.ToArray();
@@ -196,7 +202,8 @@
 
     /// <summary>
     /// IndexedGripData carries the grip's layout index so the matching MoveGripPointsAt overload
-    /// can recover it.
+    /// can recover it, and the role and direction from which it draws its glyph. The plain point
+    /// overload above has no room for either, so grips published there keep the standard look.
     /// </summary>
     public override void GetGripPoints(Entity entity, GripDataCollection grips, double viewSize,
         int gripSize, Vector3d viewDirection, GetGripPointsFlags flags)
@@ -204,7 +211,14 @@
         if (Points(entity, out var points))
         {
             foreach (var p in points)
-                grips.Add(new IndexedGripData { Index = p.Index, GripPoint = p.WorldPoint, DrawAtDragImageGripPoint = true });
+                grips.Add(new IndexedGripData
+                {
+                    Index = p.Index,
+                    Role = p.Role,
+                    Along = p.Along,
+                    GripPoint = p.WorldPoint,
+                    DrawAtDragImageGripPoint = true
+                });
             return;
         }
         base.GetGripPoints(entity, grips, viewSize, gripSize, viewDirection, flags);
@@ -269,7 +283,106 @@
         catch (System.Exception ex) { Trace.WriteLine(Messages.nk() + ex.Message); }
     }
 
-    sealed class IndexedGripData : GripData { internal int Index; }
+    /// <summary>
+    /// What a grip acts on. Every role except Vertex has a glyph of its own; a vertex keeps the
+    /// standard square.
+    /// </summary>
+    enum GripRole { Block, Vertex, EdgeMidpoint, Tag, LayoutEnd, RepresentativeLine }
+
+    /// <summary>
+    /// One grip as built by Points: its layout index, its role, its world position and the world
+    /// direction its glyph follows. A zero direction keeps the glyph level with the screen.
+    /// </summary>
+    readonly record struct PublishedGrip(int Index, GripRole Role, Point3d WorldPoint, Vector3d Along);
+
+    /// <summary>
+    /// Grip data that remembers its layout index and draws the glyph of its role: a circle moves
+    /// the block, a bar moves an edge, an arrow stretches the layout, a label moves a tag and a
+    /// diamond reshapes the representative line.
+    /// </summary>
+    sealed class IndexedGripData : GripData
+    {
+        // Glyph outlines in multiples of the grip size. The first coordinate runs along the
+        // glyph's direction, the second across it; all outlines are convex.
+        static readonly (double Along, double Across)[] Bar =
+            [(-1.4, -0.5), (1.4, -0.5), (1.4, 0.5), (-1.4, 0.5)];
+        static readonly (double Along, double Across)[] Arrow =
+            [(1.3, 0), (-0.9, 1.1), (-0.9, -1.1)];
+        static readonly (double Along, double Across)[] Label =
+            [(-1.4, 0), (-0.6, -0.8), (1.2, -0.8), (1.2, 0.8), (-0.6, 0.8)];
+        static readonly (double Along, double Across)[] Diamond =
+            [(1.2, 0), (0, 1.2), (-1.2, 0), (0, -1.2)];
+
+        internal int Index;
+        internal GripRole Role;
+        internal Vector3d Along;
+
+        /// <summary>
+        /// Draws the role's glyph at a constant screen size. Vertices, viewports without a usable
+        /// scale and failed glyphs are left to the standard grip drawing.
+        /// </summary>
+        public override bool ViewportDraw(ViewportDraw draw, ObjectId entityId, GripData.DrawType type,
+            Point3d? imageGripPoint, int gripSizeInPixels)
+        {
+            if (Role != GripRole.Vertex)
+            {
+                try
+                {
+                    // During a drag the glyph belongs at the image point, not at the old grip.
+                    var center = imageGripPoint ?? GripPoint;
+                    var pixelsPerUnit = draw.Viewport.GetNumPixelsInUnitSquare(center).Y;
+                    // At 2 pixels per unit a 5 pixel grip size gives 2.5 drawing units.
+                    var size = pixelsPerUnit > 0 ? gripSizeInPixels / pixelsPerUnit : 0d;
+                    if (size > 0 && double.IsFinite(size))
+                    {
+                        DrawGlyph(draw, center, size);
+                        return true;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // Not traced, since it would repeat on every redraw; the standard grip
+                    // below stands in for the glyph.
+                }
+            }
+            return base.ViewportDraw(draw, entityId, type, imageGripPoint, gripSizeInPixels);
+        }
+
+        void DrawGlyph(ViewportDraw draw, Point3d center, double size)
+        {
+            // In eye coordinates X runs to the right of the screen and Z towards the viewer.
+            var eyeToWorld = draw.Viewport.EyeToWorldTransform;
+            var right = Vector3d.XAxis.TransformBy(eyeToWorld).GetNormal();
+            var normal = Vector3d.ZAxis.TransformBy(eyeToWorld).GetNormal();
+
+            // Only the fill is set; the colour is left as it arrives.
+            draw.SubEntityTraits.FillType = FillType.FillAlways;
+            if (Role == GripRole.Block)
+            {
+                draw.Geometry.Circle(center, size, normal);
+                return;
+            }
+
+            // The direction is flattened into the view plane. Nothing is left of it when it is
+            // zero or points at the viewer, and the glyph then lies level with the screen.
+            var along = Along - normal * Along.DotProduct(normal);
+            along = along.Length > 1e-9 ? along.GetNormal() : right;
+            var across = normal.CrossProduct(along);
+
+            var corners = new Point3dCollection();
+            foreach (var (u, v) in Outline())
+                corners.Add(center + along * (u * size) + across * (v * size));
+            draw.Geometry.Polygon(corners);
+        }
+
+        (double Along, double Across)[] Outline() => Role switch
+        {
+            GripRole.EdgeMidpoint => Bar,
+            GripRole.LayoutEnd => Arrow,
+            GripRole.Tag => Label,
+            _ => Diamond
+        };
+    }
 
     /// <summary>
     /// Draws the block as it would look after the pending grip edit, or falls back to normal
